A caller who wants every environment sensor has to write the paging loop by hand today: copy the next tag into the request, send again, join the arrays and add up the counts. The request and its result should handle this together. Callers should be able to read all matching sensors as one combined result, through whatever sends a single request, and optionally stop at a maximum number of sensors and resume later. The request should come out of it unchanged, and a filer that hands back the same tag again should cause an error, not endless calls.

The two classes here describe one exchange: a request that can carry a tag, and a result that can carry a next-tag. Nothing connects the two. The comment on NextTag says so plainly: it is returned as a plain string and the class itself does nothing further with it. Tag is described as a free string that is written when it is non-null. Knowing that one feeds the other is left entirely to the caller.

That leaves every direct user of this pair with the same small loop to write. They send, keep the array, test the next tag, copy it over and send again, and then rebuild a total. Each step has a trap. An absent attributes-list wrapper leaves AttributesList null, so joining pages naively fails on an empty one. The record count describes one response, not the whole read. The request object is also left holding the last tag, so using it again starts in the middle.

I know of one user, the GetNcEnvironmentSensors cmdlet, which is built on NcClusterGetIterCmdlet with this request, the sensor type and this result. That base probably does its own paging, so I want to leave everything it can touch alone. What I add is therefore purely additional: one method on the request, one question on the result, and a few private or internal helpers. No existing property, element name or type changes.

The first design question is how the new method sends anything. The request derives from NaApi, but I do not want to guess what that base or a connection offers for sending. So CollectSensors takes a delegate that accepts the request and returns one page. Whoever already knows how to send a single request passes that in, and a test can pass a lambda over prepared pages.

The second question is whether each page gets a fresh request or reuses the same one. A fresh copy would have to carry every filter, the query and the desired attributes, and it would silently lose any state the base class holds. Changing the tag on the same instance avoids both problems: whatever the caller has set goes out with every page. The cost is that the object changes during the read, so I remember the starting tag and put it back in a finally block, which also covers a delegate that throws. Because the starting tag is honoured, the method can also begin partway through.

For the return value I prefer the last page, refilled with everything that has been gathered, over a newly constructed result. EnvironmentSensorsGetIterResult inherits from ApiResult, which probably holds the status of the call, and a blank instance would have none. With the last page, whatever the base carries comes from a real response. Its AttributesList becomes the full array, its NumRecords becomes the total, and its NextTag stays as received.

Take 130 matching sensors and a MaxRecords of 50. Today one exchange gives at most 50 sensors, a NumRecords that describes that page and a next tag, and the rest is the caller's work. With the new method the delegate runs three times and yields 50, 50 and 30. The returned result has an array of 130 and a NumRecords of 130, and its next tag is null or empty because the last page had none. The request is back at its original tag.

The optional limit needs more care. Fetching whole pages and cutting the array afterwards would be the easy way, but then the next tag would point past sensors that had been thrown away, and resuming from it would skip them. So I lower MaxRecords to what is still wanted before each call. With a limit of 120 and a page size of 50, the requests ask for 50, 50 and 20. The read stops at 120 and the last next tag marks the place directly after those sensors. Assigning that tag to a request resumes cleanly.

If the caller sets a limit but no page size, I ask for the whole remainder in one go, capped at 4294967295, which is the largest page the request accepts. A limit of 5000000000 therefore starts with a request for 4294967295, not one for an out-of-range number. Without a limit I do not touch MaxRecords at all, so an unset value stays unset and the filer chooses the page size. With a limit, the caller's value is put back at the end by assigning the property. That matters because MaxRecords is the one member tied to a Specified flag, and going through the property keeps the two in step. A limit below 1 is rejected up front, since it could only produce a meaningless max-records.

The limit relies on the filer respecting max-records. If a response held more than was asked for, I would keep the extra sensors and stop, because dropping them would bring back the skipped-sensor problem. I say in the method comment that the limit works through max-records, so this is not a surprise.

A loop that follows a value supplied by the other side has to be sure it moves. If a page returns the very tag that was just sent, the next call would probably ask for the same sensors again, forever, with the list growing each time. I throw an InvalidOperationException in that case. Stopping quietly would hand back a partial or duplicated list that looks complete. I compare only with the tag just sent, which is enough for the simple stuck case. It is worth checking that the filer does not legitimately repeat a tag while making progress.

An empty page is not the same as the end. A page with no attributes-list but with a next tag contributes nothing and the read goes on; only a null or empty next tag, or a reached limit, ends it. HasMoreSensors holds that test in one place, and I make it public because a caller who has used a limit needs the same answer. I make it a method, not a property, so it stays off the serialized surface and does not appear as data on the result.

One visible difference needs its comment mended. A plain response keeps AttributesList null when the wrapper is absent, while a collected result always carries an array, possibly empty. I think that suits a method that promises all the sensors, but the comment on AttributesList has to say it. The comments on Tag and NextTag also need to mention their new roles, and the introduction at the top of the file should name the method. The only new import is the generic collections namespace, for the list that gathers the sensors.

Tests should drive the method with a delegate that records the tag and MaxRecords of every call. The main cases are the three-page read, the 120 limit with its 50, 50 and 20 sequence, an empty page in the middle, and no sensors at all. Others should check that the tag and page size are restored after success and after a throwing delegate, that a repeated tag raises the exception, and that a limit of 0 is refused before anything is sent. A serialization check on an untouched request would confirm that its XML stays as it is.

@@ -5,11 +5,13 @@
  * EnvironmentSensorsInfo under query and desired-attributes. The result returns an attributes-list
  * of that same EnvironmentSensorsInfo type, a next-tag string and a record count. Only MaxRecords
  * uses the Specified flag, so it is the only request member whose null value is controlled by that
- * pattern.
+ * pattern. CollectSensors on the request follows next-tag from page to page and folds the pages
+ * into one result.
  */
 namespace GaldaLor.Ontapi.Filer.C.Environment840
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using System = global::System;
@@ -96,7 +98,8 @@
         
         /// <summary>
         /// A free string with no validation attribute, written as the tag element when it is
-        /// non-null.
+        /// non-null. CollectSensors starts reading at this tag, moves it on for each further page
+        /// and puts the starting value back at the end.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -140,6 +143,83 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// The largest page MaxRecords may ask for, equal to the upper bound of its Range
+        /// attribute.
+        /// </summary>
+        private const long LargestPageSize = 4294967295;
+
+        /// <summary>
+        /// Sends this request as often as needed to read all matching sensors and returns them as
+        /// one result. Every page goes out with the same filters, query and desired attributes.
+        /// The returned object is the last page, with AttributesList and NumRecords covering all
+        /// pages that were read.
+        /// </summary>
+        /// <param name="send">Sends the given request once and returns its page.</param>
+        /// <param name="sensorLimit">
+        /// Stops after this many sensors, or reads them all when null. The limit works through
+        /// max-records, so no sensor is dropped and NextTag of the returned result marks the place
+        /// to resume from.
+        /// </param>
+        public EnvironmentSensorsGetIterResult CollectSensors(
+            Func<EnvironmentSensorsGetIter, EnvironmentSensorsGetIterResult> send,
+            System.Nullable<long> sensorLimit = null) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (sensorLimit < 1) {
+                throw new ArgumentOutOfRangeException("sensorLimit", "The sensor limit must be at least 1.");
+            }
+
+            string startTag = this.Tag;
+            System.Nullable<long> pageSize = this.MaxRecords;
+            var sensors = new List<DataONTAP.C.Types.Environment.EnvironmentSensorsInfo>();
+
+            try {
+                while (true) {
+                    if (sensorLimit != null) {
+                        this.MaxRecords = PageSizeFor(pageSize, sensorLimit.Value - sensors.Count);
+                    }
+
+                    EnvironmentSensorsGetIterResult page = send(this);
+                    page.AddSensorsTo(sensors);
+
+                    bool limitReached = sensorLimit != null && sensors.Count >= sensorLimit.Value;
+                    if (limitReached || !page.HasMoreSensors()) {
+                        page.ReplaceSensors(sensors);
+                        return page;
+                    }
+
+                    this.MoveToPageAfter(page);
+                }
+            }
+            finally {
+                this.Tag = startTag;
+                if (sensorLimit != null) {
+                    this.MaxRecords = pageSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller's page size, lowered to the number of sensors still wanted. Without a page
+        /// size the whole remainder is asked for, up to LargestPageSize.
+        /// </summary>
+        private static long PageSizeFor(System.Nullable<long> pageSize, long remaining) {
+            return Math.Min(pageSize ?? LargestPageSize, remaining);
+        }
+
+        /// <summary>
+        /// Takes over the next tag of a page. A tag equal to the one just sent would fetch the
+        /// same sensors again without end, so it is treated as an error.
+        /// </summary>
+        private void MoveToPageAfter(EnvironmentSensorsGetIterResult page) {
+            if (page.NextTag == this.Tag) {
+                throw new InvalidOperationException("The next tag of the environment sensors did not advance.");
+            }
+            this.Tag = page.NextTag;
+        }
     }
 
     /// <summary>
@@ -151,7 +231,8 @@
 
         /// <summary>
         /// Deserialized from attributes-list, with one EnvironmentSensorsInfo per
-        /// environment-sensors-info child. The property stays null if the wrapper is absent.
+        /// environment-sensors-info child. The property stays null if the wrapper is absent. Only
+        /// a result returned by CollectSensors always has an array, empty when nothing matched.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("environment-sensors-info")]
@@ -165,7 +246,8 @@
         }
         
         /// <summary>
-        /// Returned as a plain string. The class itself does nothing further with it.
+        /// Returned as a plain string. HasMoreSensors reads it to tell whether sensors are left,
+        /// and as the Tag of a request it continues the read after this result.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -193,5 +275,31 @@
         private string NextTagField;
 
         private System.Nullable<long> NumRecordsField;
+
+        /// <summary>
+        /// True when the filer returned a next tag, so that sensors may be left after this result.
+        /// A method rather than a property, which keeps it out of the serialized members.
+        /// </summary>
+        public bool HasMoreSensors() {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+
+        /// <summary>
+        /// Appends the sensors of this page. A page without an attributes-list adds nothing.
+        /// </summary>
+        internal void AddSensorsTo(List<DataONTAP.C.Types.Environment.EnvironmentSensorsInfo> sensors) {
+            if (this.AttributesList != null) {
+                sensors.AddRange(this.AttributesList);
+            }
+        }
+
+        /// <summary>
+        /// Makes this result stand for all the given sensors, with NumRecords as their total.
+        /// NextTag is left as the filer returned it.
+        /// </summary>
+        internal void ReplaceSensors(List<DataONTAP.C.Types.Environment.EnvironmentSensorsInfo> sensors) {
+            this.AttributesList = sensors.ToArray();
+            this.NumRecords = sensors.Count;
+        }
     }
 }
